In the edit object name dialog, the name and the value are chosen separately, and nothing carries the picked object's name over to the name box. The text shown for an object often cannot be copied as it stands either: a dot or a space makes the dialog refuse OK, and so does a name already in use. Please add a "Use object name" button beside the name box that fills it with an acceptable, unused name based on the picked object. It should be unavailable when "(none)" is picked. A typed name must change only when the button is pressed.

The dialog edits two things that usually belong together, a name and an object, yet today they never meet. Picking an entry in the combo box only writes the object to editObject.Item. The text box starts from the pointer's own name and otherwise holds whatever the user types. Someone who wants the name to follow the object has to read it in one control and retype it in the other.

Retyping is also less simple than it looks, because the combo text is a display name and not an identifier. CorrectName accepts only letters, digits and underscores and rejects an empty string. A table shown with its data set in front carries a dot, and table names may well contain spaces. Copying such text faithfully is exactly what makes OK fail.

Take an entry shown as "dataSet1.Order Details". Typed into the name box under the present lines, it reaches the dot after "dataSet1", correct becomes false and stays false, and the close is cancelled. With the button, every character that fails the rule becomes an underscore, so the box receives "dataSet1_Order_Details", which CorrectName accepts.

The second obstacle is uniqueness, since closing with OK also checks the name against names. If "dataSet1_Order_Details" is already there, suggesting it again would lead straight to the next refusal. The suggestion therefore tries the plain form first and then adds a number: "dataSet1_Order_Details_2", then "dataSet1_Order_Details_3", until one is free. I put an underscore before the number because many component names already end in a digit, and "dataSet12" would read as a different component.

I want the suggestion and the validation to share one rule instead of two copies that can drift apart. The character test currently sits inside the loop in CorrectName, so I move it into IsNameChar and call it from both sides. The condition itself is unchanged, so CorrectName gives the same answer for every string as before. For uniqueness I call RepeatName directly; its name suggests the opposite, but it returns true when the name is free, so the loop runs while it returns false.

An alternative is to fill the name box automatically from valueComboBox_SelectedIndexChanged. I decide against it because that event is also raised when the list is filled and when the checkbox rebuilds it, not only when a user picks something. An existing pointer's name could be replaced merely by opening the dialog, or by toggling a filter. Telling a deliberate name from a suggested one would need extra state, while a button makes the intent explicit.

Loosening CorrectName to accept dots and spaces would be another way out, but it would change which names reach the pointer. Code that consumes those names probably relies on them being identifiers. The rule is reasonable; what is missing is help in meeting it, so the rule stays.

The button needs something to work from, so its enabled state follows the selection. In the selection handler, right after Item is assigned, I enable it only if SelectedObjectName returns some text. That method gives an empty string when Item is null, which is the "(none)" case, and the same test covers an object whose display name is empty. Otherwise a press could wipe the box and leave a name that CorrectName refuses. The button starts disabled, which also suits the dialog before any pointer is given.

For the source of the name I use editObject.Item and look it up in objectList, instead of reading SelectedIndex at the moment of the press. The combo box probably allows typing, and typed text can leave SelectedIndex at -1 while Item still holds the last picked object. The handler leaves Item alone in that case, so deriving the name from Item keeps it in line with the object the pointer really holds. The lookup works because the combo items and objectList share the same order.

Two different display names can turn into the same identifier, for instance "a.b" and "a_b". I don't treat that specially: if one of them is already in names, the numbering handles it. A display name beginning with a digit keeps that digit, because CorrectName has no separate rule for the first character and the suggestion should not be stricter than the check. The loop ends because names is finite and each pass tries a new number.

The layout has room for this if the name box gives up one column. It spans four columns today; with three it covers the same ones as the combo box, and the button takes the fifth column, above the checkbox. I set the box width to 282 and the button's minimum width to 227. With margins these come to 288 and 237, together 525, which is what the present width of 519 takes with its own margins. The row height works out too: 24 plus margins of 1 and 1 is 26, the same as 20 plus 3 and 3.

The button follows the form's existing habits: its text goes through the localization provider with a default in English, and it sizes itself above a minimum so a longer translation has space. The new text key probably also belongs in the language resources, with the default shown until it is there; that still has to be checked. Its tab index of 5 places it after the checkbox within the same panel, so the keyboard order runs from picking a value to taking its name. It has no DialogResult, so pressing it does not close the dialog. After filling the box I focus it and select the text, so the user can accept or overtype it.

Nothing changes for callers. The constructors keep their signatures, and a press only changes the text box; Name still reaches the pointer through the existing OK path, after both checks. Cancelling after a press therefore leaves Name as it was. The file header and the summary on InitializeComponent both list what the dialog contains and wires up, so both need to mention the button.

A test should pin down the suggestion and its agreement with validation. "textBox1" with no names in use should come back unchanged, "dataSet1.Order Details" should become "dataSet1_Order_Details", and with that name taken the result should end in "_2". It should also verify that selecting "(none)" disables the button, that moving back to a named object enables it, and that changing the selection alone leaves typed text intact. The helpers are private, so such a test would probably drive the form's controls. The layout is best checked by eye, with a long translation as well as the default text.

@@ -3,9 +3,11 @@
  * picked from a drop-down built from the designer's IReferenceService. The constructors store the
  * reference service and the pointer, then UpdateList fills the drop-down and keeps objectList in
  * the same order, so a combo index maps straight to an object. Picking an entry writes that object
- * to the pointer at once, and the checkbox re-runs UpdateList with a data-source filter. On
- * closing with OK, FormClosing checks the name's characters and its uniqueness against names,
- * cancels the close on failure, and otherwise writes Name and Item back to the pointer.
+ * to the pointer at once, and the checkbox re-runs UpdateList with a data-source filter. The
+ * "Use object name" button fills the text box with a valid, unused name built from the picked
+ * object's display name. On closing with OK, FormClosing checks the name's characters and its
+ * uniqueness against names, cancels the close on failure, and otherwise writes Name and Item
+ * back to the pointer.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,7 @@
         private Label nameLabel;
         private Label valueLabel;
         private TextBox nameTextBox;
+        private Button suggestNameButton;
         private ComboBox valueComboBox;
         private CheckBox dataSourceOnlyCheckBox;
         private Button okButton;
@@ -222,9 +225,18 @@
             if (string.IsNullOrEmpty(name)) return false;
             foreach (char c in name)
             {
-                correct = correct && (char.IsLetterOrDigit(c) || c == '_');
+                correct = correct && IsNameChar(c);
             }
             return correct;
+        }
+
+        /// <summary>
+        /// The single rule for characters in a name, shared by the check on OK and by the
+        /// suggested name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private void dataSourceOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -239,7 +251,55 @@
             if (valueComboBox.SelectedIndex != -1)
             {
                 editObject.Item = objectList[valueComboBox.SelectedIndex];
-            }
+                // "(none)" and objects without a display name offer nothing to build a name from.
+                suggestNameButton.Enabled = SelectedObjectName().Length > 0;
+            }
+        }
+
+        private void suggestNameButton_Click(object sender, EventArgs e)
+        {
+            nameTextBox.Text = SuggestName(SelectedObjectName());
+            // Selected so that the suggestion can be typed over at once.
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Display name of the object held by the pointer, or an empty string for "(none)". Looks
+        /// up Item instead of SelectedIndex, so text typed into the combo box does not matter.
+        /// </summary>
+        private string SelectedObjectName()
+        {
+            if (editObject.Item == null) return string.Empty;
+
+            int index = objectList.IndexOf(editObject.Item);
+            if (index == -1) return string.Empty;
+
+            return (string)valueComboBox.Items[index];
+        }
+
+        /// <summary>
+        /// Turns a display name into a name that passes both checks on OK;
+        /// "dataSet1.Order Details" gives "dataSet1_Order_Details", or
+        /// "dataSet1_Order_Details_2" when the first one is already in names.
+        /// </summary>
+        private string SuggestName(string displayName)
+        {
+            char[] chars = displayName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!IsNameChar(chars[i])) chars[i] = '_';
+            }
+
+            string baseName = new string(chars);
+            string name = baseName;
+            // RepeatName returns true for a free name, so this runs until one is found.
+            for (int number = 2; !RepeatName(name); number++)
+            {
+                name = baseName + "_" + number;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -326,13 +386,14 @@
         }
 
         /// <summary>
-        /// Builds a grid with the name text box, the value combo and the filter checkbox above an
-        /// OK/Cancel row, binds the texts to the localization provider, and wires the checkbox,
-        /// combo and FormClosing handlers.
+        /// Builds a grid with the name text box and its "Use object name" button, the value combo
+        /// and the filter checkbox above an OK/Cancel row, binds the texts to the localization
+        /// provider, and wires the button, checkbox, combo and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.suggestNameButton = new Button();
             this.tableLayoutPanel = new TableLayoutPanel();
             this.nameLabel = new Label();
             this.valueLabel = new Label();
@@ -361,6 +422,7 @@
             this.tableLayoutPanel.Controls.Add(this.valueLabel, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.dataSourceOnlyCheckBox, 4, 1);
             this.tableLayoutPanel.Controls.Add(this.nameTextBox, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.suggestNameButton, 4, 0);
             this.tableLayoutPanel.Controls.Add(this.valueComboBox, 1, 1);
             this.tableLayoutPanel.Controls.Add(this.tableLayoutPanel1, 0, 2);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
@@ -417,13 +479,31 @@
             // 
             // nameTextBox
             // 
-            this.tableLayoutPanel.SetColumnSpan(this.nameTextBox, 4);
+            this.tableLayoutPanel.SetColumnSpan(this.nameTextBox, 3);
             this.nameTextBox.Dock = DockStyle.Fill;
             this.lp.SetLocalization(this.nameTextBox, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
             this.nameTextBox.Location = new Point(44, 3);
             this.nameTextBox.Name = "nameTextBox";
-            this.nameTextBox.Size = new Size(519, 20);
+            this.nameTextBox.Size = new Size(282, 20);
             this.nameTextBox.TabIndex = 2;
+            // 
+            // suggestNameButton
+            // 
+            this.suggestNameButton.AutoSize = true;
+            this.suggestNameButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.suggestNameButton.Dock = DockStyle.Fill;
+            this.suggestNameButton.Enabled = false;
+            this.lp.SetLocalization(this.suggestNameButton, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
+                new LocalizationBind("Reporting.Components.Design.EditObjectNameForm", "UseObjectName", "Text", "Use object name")}));
+            this.suggestNameButton.Location = new Point(336, 1);
+            this.suggestNameButton.Margin = new Padding(7, 1, 3, 1);
+            this.suggestNameButton.MinimumSize = new Size(227, 24);
+            this.suggestNameButton.Name = "suggestNameButton";
+            this.suggestNameButton.Size = new Size(227, 24);
+            this.suggestNameButton.TabIndex = 5;
+            this.suggestNameButton.Text = "Use object name";
+            this.suggestNameButton.UseVisualStyleBackColor = true;
+            this.suggestNameButton.Click += new EventHandler(this.suggestNameButton_Click);
             // 
             // valueComboBox
             //
